The Trend editor accepts a wave-bar range or a trend-point range whose "from" value is larger than its "to" value. Such settings are passed to the caller or stored as a preset even though no value can fall inside them. The dialog should refuse them with a clear error and stay open, as it already does for a non-numeric field or an empty name.

Save parses all nine text fields with int.TryParse and combines the results into isint. If any field is not a number, it shows "Введите корректное значение" and returns false. That is the only check on the numbers. WaveBarsCountFrom and WaveBarsCountTo become waveBarsMin and waveBarsMax. PointCountInTrandFrom and PointCountInTrandTo become pointCountInTrand and pointCountInTrandTo. All four go into SettingsParam as fields 7 to 10 whatever their relation. An inverted range such as 500 to 100 therefore reaches the callback as a valid indicator, and the window closes as if nothing were wrong. The same happens through SaveSetting, which calls Save(false) and writes the result as a preset. The user finds the mistake only later, when the indicator matches nothing.

I want both ranges checked inside Save, right after the numeric check and before the line that reads PeriodBox.SelectedIndex. At that point nothing has been assigned to _callbackTrend yet. The WorkMode and TimeFrame assignments come later. A rejected range therefore leaves the shared object exactly as the last successful Save left it. That is cleaner than the empty-name case, which returns false after those two properties have already changed. Putting the check in Save, rather than in SaveButton_OnClick, means the preset path gets it too, because SaveSetting writes to FileHelper only when Save(false) returns true. I keep one message per range so the user knows which pair to fix. Each uses the same MessageBox.Show form, "Ошибка" caption and error icon as the existing messages.

Equal bounds stay allowed. The comparison is strictly greater-than, so 0 to 0 or 100 to 100 still passes. Negative values are not touched here. They are a separate question, and the default lower bounds of 0 show zero is meant to be valid. Period, bars count, shift, point min and max wave size are single values, not ranges, so they stay as they are. Loading a preset or a passed-in Trend with an inverted range still fills the form normally, because SetSettings does not go through Save. The user sees the stored values and gets the error only on saving. The doc comment on Save lists the conditions that return false, so it has to name the new one as well.

For example, with WaveBarsCountFrom 0 and WaveBarsCountTo 1000, both the present and the new lines build a SettingsParam containing ";0;1000;", call the callback and close. With WaveBarsCountFrom 500 and WaveBarsCountTo 100, the present lines write ";500;100;" and close the window. The new lines show the wave-bar message, return false and keep the window open. PointCountInTrandFrom 20 with PointCountInTrandTo 10 behaves the same way with the trend-point message. Both inverted at once shows only the wave-bar message, because that check comes first.

A test should cover four cases. An inverted wave-bar range makes Save(false) return false and leaves _callbackTrend.SettingsParam unchanged. An inverted point range does the same. Equal bounds still pass. Through SaveSetting, nothing is written to FileHelper when either range is inverted.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// withSave false only rebuilds SettingsParam for presets; true also calls back and closes.
-        /// An empty block name or a non-numeric field returns false before SettingsParam changes.
+        /// An empty block name, a non-numeric field, or a wave-bar or trend-point range whose lower
+        /// bound exceeds its upper bound returns false before SettingsParam changes.
         /// </summary>
         protected override bool Save(bool withSave = true)
         {
@@ -195,6 +196,20 @@
             if (!isint)
             {
                 MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Each range is checked before anything is written onto _callbackTrend, so a rejected
+            // range leaves the object as the last successful Save left it. Equal bounds are allowed.
+            if (waveBarsMin > waveBarsMax)
+            {
+                MessageBox.Show("Минимальное количество баров волны не может быть больше максимального", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (pointCountInTrand > pointCountInTrandTo)
+            {
+                MessageBox.Show("Минимальное количество пунктов в тренде не может быть больше максимального", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
